When the follow-up report finds no sellers for the chosen filters, the spreadsheet comes out with a title block, at most a row of column headings, and nothing else. Whoever opens it cannot tell an empty result from a failed export. In that case the sheet should state plainly, in Portuguese, that no records were found. Reports that do have sellers must stay exactly as they are.

GerarPlanilha writes the title through Cabecalho and then goes on only when both CabecalhoSemanas and Vendedores are non-null. If either is null, it returns a sheet that holds just the title. When both are present, CabecalhoColunas runs and then Linhas, but Linhas does all its work under Vendedores.Count > 0, so an empty list adds nothing, not even the RESULTADOS block. In both situations the user receives a valid file that never says the search came back empty, and that looks just like an export that broke halfway.

There are two ways to end up with no sellers, a null list and an empty one, and they are decided in two different methods. I want the same text in both, so I put it in one small private method, SemRegistros, and call it from each branch. Testing for emptiness only once in GerarPlanilha would also work, but then an empty list would either lose its week headings or need a third path there. Keeping the empty-list decision in Linhas leaves the headings where they are today and puts the notice under them, at the current Linha.

One combination needs care: headings missing while the seller list has entries. A plain else in GerarPlanilha would then announce that nothing was found, which would be false. So the second branch checks that Vendedores is null or has a count of zero, and the odd combination keeps producing only the title block, as it does now. Because the null test comes first in that condition, reading Count is safe.

Take a body with three week headings and an empty Vendedores. Today the outer condition holds, the headings are written, Count > 0 is false and the sheet ends there. With the new lines, Count == 0 is true and the next row carries "Nenhum registro encontrado para os filtros informados.", merged over columns 1 and 2 so that the sentence has room. With Vendedores null, today's sheet is the title alone; afterwards the same sentence follows it directly. With two sellers, Linhas takes the else branch into the same block that Count > 0 guards now, so the output does not change. The notice also advances Linha, so anything written after it later would land below it.

The controller calls GeraPlanilhaExcel with the filters and takes back the spreadsheet object, and neither that signature nor the return type is touched. The comments on both conditions describe the silent behaviour, so they have to be reworded. A test should pin down four cases: null sellers, an empty list with headings, sellers present with null headings, and a normal report. The first two should contain the notice exactly once, the last two not at all. I still have to check how the two merged columns look in the generated file, since their width is probably settled by the Excel component.

@@ -48,12 +48,16 @@
             List<InformacaoPlanilha> Celulas = new List<InformacaoPlanilha>();
             Cabecalho(ref Celulas, Filtros);
 
-            // Without week headings or a seller list, the sheet holds only the title block.
+            // Without week headings or a seller list, no table is written below the title block.
+            // The notice is added only when there really are no sellers: if just the headings are
+            // missing, the sheet holds the title block alone.
             if (Filtros.CorpoRelatorio.CabecalhoSemanas != null && Filtros.CorpoRelatorio.Vendedores != null)
             {
                 CabecalhoColunas(ref Celulas, Filtros.CorpoRelatorio.CabecalhoSemanas);
                 Linhas(ref Celulas, Filtros.CorpoRelatorio);
             }
+            else if (Filtros.CorpoRelatorio.Vendedores == null || Filtros.CorpoRelatorio.Vendedores.Count == 0)
+                SemRegistros(ref Celulas);
 
             return new PlanilhaExcel(
                 FileExtension: ExcelFileExtension.xls,
@@ -138,10 +142,29 @@
             ++Linha;
         }
 
+        /// <summary>
+        /// Writes, at the current row, the notice that the report has no sellers to show.
+        /// </summary>
+        private void SemRegistros(ref List<InformacaoPlanilha> Celulas)
+        {
+            // Merged over columns 1 and 2, like the title lines, so that the text has room.
+            ExcelMergeCellClass Merge = new ExcelMergeCellClass()
+            {
+                FirstRow = Linha,
+                LastRow = Linha,
+                FirstCol = 1,
+                LastCol = 2
+            };
+            Celulas.Add(new InformacaoPlanilha(Linha, 1, ExcelStyle.dadosTextoCentralizadoBold, "Nenhum registro encontrado para os filtros informados.", true, Merge));
+            ++Linha;
+        }
+
         private void Linhas(ref List<InformacaoPlanilha> Celulas, FollowUpResult Dados)
         {
-            // An empty seller list writes nothing, not even the RESULTADOS block.
-            if (Dados.Vendedores.Count > 0)
+            // An empty seller list writes only the notice, without the RESULTADOS block.
+            if (Dados.Vendedores.Count == 0)
+                SemRegistros(ref Celulas);
+            else
             {
                 foreach (var Vendedor in Dados.Vendedores)
                 {
